A SQL parameter's stored value depends on the order in which its properties are set. A byte array is trimmed to Size only if Size comes first, and a byte array or stream is stored to suit DbType only if DbType comes first. Make the order irrelevant: after a later change to DbType or to a positive Size, a byte array should be stored as if that setting had come first, including regaining bytes when Size grows. This should also hold for clones. Zero or negative sizes, streams already wrapped, and values of other kinds should stay as they are.

The value that a parameter stores is not always the object the caller assigned. The Value setter hands the object to SetRawValue, and the comment there says that this call may trim a byte array or replace the value with a StreamBlob. The result depends on the settings in force at that moment, yet nothing looks at the value again when those settings change.

The two setters that matter are short. The one for DbType calls base.SetDbType and stops, and the one for Size calls base.SetSize and stops. The comment in the constructor that takes a size admits the consequence: Size must be set before any Value assignment to take effect on byte arrays, and setting it afterwards trims nothing already stored. That is a trap, because property assignments normally read as independent statements.

Take a fresh parameter that gets a ten-byte array as Value and then Size = 4. Under the present lines SetRawValue runs while no size is set, all ten bytes are stored, and the later Size assignment leaves them alone. The parameter now claims a maximum of four and carries ten. With the two statements swapped, the array is longer than Size when it arrives and four bytes are stored. After the change both orders end with four.

The type has the same problem. If a byte array is assigned first and DbType = DbType.Binary second, the array has been stored under an inferred type, and the setter only records the new type. Had the type come first, SetRawValue would probably have put a StreamBlob in its place. SQLCommand casts values to StreamBlob and passes the parameter's Size alongside, so the stored form and the size agreeing with each other matters when a command runs.

The simplest idea is to feed RawValue back through SetRawValue whenever a setting changes. That fails once the first conversion has happened: a trimmed array has lost its tail, so raising Size from 4 to 20 could not bring back the ten bytes, and a wrapped value is no longer the caller's array at all. I therefore keep the object as it was assigned, in BinarySource, and always convert from that.

Trimming or wrapping inside this class is the other option, and I reject it. SetRawValue already owns those rules, and a second copy here could drift from the first. ReapplyBinaryValue instead passes the remembered object to the same base method after the new setting is in place, which is the sequence a caller gets today by assigning the setting first and the value last.

I limit the memory to byte arrays and streams, since those are the kinds this conversion concerns. For an integer or a string, RememberBinarySource clears both fields, and a later DbType or Size assignment does what it does now. That keeps the effect narrow: someone who assigns text and then adjusts the type sees no second pass over the value.

RawValue is a field of the base class, so code other than the Value setter can write it. BinaryStored guards against that: it holds the object that SetRawValue left behind, and ReapplyBinaryValue returns at once if RawValue is a different reference. Without this check, changing Size could bring back an old input array over a value that has since been put in its place.

Streams need more care than arrays. An array can be converted any number of times, but a stream may already have been read by the time a wrapper exists, and reading it again could yield nothing. So a stream is passed on again only while RawValue is still the stream itself. That covers the useful case, a stream assigned first and the binary type chosen afterwards, and leaves an existing wrapper alone.

Type inference also has to come out the same. When TypeSetExplicitly is false, the first assignment may have changed ParamDbType from Object to an inferred type, and a second pass could then meet a type that the first one did not. I put ParamDbType back to DbType.Object before calling SetRawValue, so inference starts from the state of a new parameter. After a DbType assignment the type is explicit, so this branch is skipped and the caller's choice stands.

The Size setter reapplies only for a value above zero. A negative size such as -1 stands for no explicit length, and zero is commonly used the same way in ADO.NET code, so trimming an assigned array down to nothing because someone later writes Size = 0 would be a nasty surprise. The cost is that moving from 4 to -1 does not by itself restore the full array; the stored four bytes stay, as they do today.

Clone has to carry both new fields. It copies RawValue by reference, so copying BinarySource and BinaryStored along with it keeps the reference check true in the copy. SQLCommand adds a clone of a parameter to its collection, so a copy that forgot its source would fall back to the old order dependence. When Size changes on the clone, only the clone's fields are replaced, and the original keeps its own stored value.

Two consequences are worth accepting knowingly. A parameter now keeps the full original array alive even when only four bytes of it are stored, which is the price of being able to grow again. Reading Value after a setting change may also return a new object where it used to return the same one. The base class caches a size too, so I still have to check that SetRawValue looks at the newly set size and not at a length left from the first assignment.

Tests should compare both orders directly. Ten bytes then Size = 4 must give the same four bytes as the reverse, and a further Size = 20 must give all ten. An array followed by DbType.Binary must be stored in the same form as when the type comes first, and a clone must respond to Size likewise. I would also pin that Size = 0 leaves an array alone, that a wrapped stream keeps its wrapper object, and that a string value is untouched by either setter.

@@ -11,6 +11,18 @@
   public class SQLParameter : App.Connection.ParameterBase, ICloneable
   {
     /// <summary>
+    /// The byte array or stream last assigned to Value, exactly as the caller passed it, or null
+    /// when the last value was of another kind.
+    /// </summary>
+    private object BinarySource;
+
+    /// <summary>
+    /// The object SetRawValue stored for BinarySource. Once RawValue holds a different object,
+    /// BinarySource no longer describes the current value.
+    /// </summary>
+    private object BinaryStored;
+
+    /// <summary>
     /// Procedure parameter, initialized to be Input by default
     /// </summary>
     public SQLParameter() : this((string)null)
@@ -89,8 +101,9 @@
     {
       this.ParamDbType = dbType;
       this.TypeSetExplicitly = true;
-      // Size must be set before any Value assignment to take effect on byte arrays. SetRawValue
-      // trims arrays longer than Size, and setting Size afterwards trims nothing already stored.
+      // SetRawValue trims byte arrays longer than Size. The order of Size and Value does not
+      // matter to callers: the Size setter applies a new positive size to an array already
+      // assigned.
       this.Size = size;
     }
 
@@ -172,6 +185,10 @@
       tA.ParamDbType = this.ParamDbType;
       tA.TypeSetExplicitly = this.TypeSetExplicitly;
       tA.SizeValue = this.SizeValue;
+      // The clone shares RawValue, so the source behind it stays valid there too. Later changes
+      // to the clone's DbType or Size then work as they do on this parameter.
+      tA.BinarySource = this.BinarySource;
+      tA.BinaryStored = this.BinaryStored;
       SQLParameter tU = tA;
       return tU;
     }
@@ -183,6 +200,57 @@
     {
       object tA = this.Clone();
       return tA;
+    }
+
+    /// <summary>
+    /// Records the byte array or stream behind the value that SetRawValue has just stored, so that
+    /// it can be converted again when DbType or Size changes.
+    /// </summary>
+    /// <param name="value"> the value as it was assigned. </param>
+    private void RememberBinarySource(object value)
+    {
+      if (value is byte[] || value is System.IO.Stream)
+      {
+        BinarySource = value;
+        BinaryStored = RawValue;
+      }
+      else
+      {
+        // SetRawValue has nothing to trim or wrap in other values.
+        BinarySource = null;
+        BinaryStored = null;
+      }
+    }
+
+    /// <summary>
+    /// Stores the last assigned byte array or stream again under the current DbType and Size, as
+    /// if both had been set before Value.
+    /// </summary>
+    private void ReapplyBinaryValue()
+    {
+      // RawValue can also be written without going through the Value property. The remembered
+      // source must not overwrite such a value.
+      if (BinarySource == null || !object.ReferenceEquals(RawValue, BinaryStored))
+      {
+        return;
+      }
+
+      // A wrapped stream may already have been read, so it is not wrapped a second time. An array
+      // can be converted as often as needed.
+      if (!(BinarySource is byte[]) && !object.ReferenceEquals(RawValue, BinarySource))
+      {
+        return;
+      }
+
+      if (!TypeSetExplicitly)
+      {
+        // Let SetRawValue infer the type from the same starting point as on a new parameter.
+        ParamDbType = DbType.Object;
+      }
+
+      object tA = BinarySource;
+      base.SetRawValue(tA);
+      RememberBinarySource(tA);
     }
 
     #region properties
@@ -202,6 +270,8 @@
         // Assigning DbType through this property always marks the type explicit. Values assigned
         // later are then no longer used to infer it.
         base.SetDbType(value);
+        // A byte array or stream assigned earlier was stored to suit the previous type.
+        ReapplyBinaryValue();
       }
     }
 
@@ -268,6 +338,12 @@
       set
       {
         base.SetSize(value);
+        // Only a positive size is a limit to apply to an array assigned earlier. Zero and negative
+        // sizes leave the stored value alone.
+        if (value > 0)
+        {
+          ReapplyBinaryValue();
+        }
       }
     }
 
@@ -334,6 +410,8 @@
         // SetRawValue may trim a byte array or replace the value with a StreamBlob. The getter can
         // therefore return a different object from the one assigned.
         base.SetRawValue(value);
+        // Keep the assigned object as well, because the stored one may have lost bytes.
+        RememberBinarySource(value);
       }
     }
     #endregion
